A database link whose host is a full connect descriptor keeps whatever line breaks and spaces its author typed. Schema compare reads that text as it stands, so two links pointing at the same place in the same way can look different only because one descriptor was laid out over several lines. That is noise in a comparison. Links whose descriptors differ only in layout should come out with the same host, in compact form. Quoted values, spaces inside a value, letter case, plain aliases, easy connect strings and missing hosts must stay as they are today.

PopulateObjectData copies the third column straight into dbLink.Host, with NULL becoming null and everything else taken verbatim. The comment above it speaks of how a missing value compares, so these strings are evidently meant for comparison. Oracle keeps the text of a link's USING clause as it was typed, and that text is often a connect descriptor pasted from a tnsnames entry with its indentation. Whitespace around the parentheses and equals signs of a descriptor means nothing to the database, yet it ends up in Host and makes equal links unequal.

Take a link created with "(DESCRIPTION = (ADDRESS = (PROTOCOL = TCP)(HOST = db1)(PORT = 1521)))" and another with "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521)))". At present Host holds those two different strings. With the new reading both give the second string, and a version of the first with a line break before any of its parentheses gives it too. A host of "ORCL" gives "ORCL" before and after.

I want this where the value is read, not in the comparison. This method is the one place here that knows the column is a link's host, and the comparison probably works on plain property values that have no idea what a descriptor is. The cost is that Host no longer carries the author's layout, so anything that displays it or scripts it shows the compact form. That form names the same target, so I accept it, and the method's summary should say so. Doing it in the SQL is the other option, but the query text comes from OracleScObjectDbPopulatorSqlContainer by version and object type, and respecting quotes there would be clumsy.

Deleting all whitespace would be simpler and wrong. A descriptor can hold a quoted value such as a certificate name, "cn=db, o=Acme Corp", where the spaces are content, and an unquoted value can also contain a space. So I only drop whitespace that touches a parenthesis or an equals sign, and only outside quotes. One regular expression does both: its first alternative matches a whole quoted value and puts it back unchanged, its second matches a delimiter with the whitespace around it and puts back the delimiter alone. Because the scan goes left to right, a delimiter inside a closed pair of quotes is swallowed by the first alternative. So (PROGRAM = my app) becomes (PROGRAM=my app), and the inner space survives.

The rule must not touch hosts that are not descriptors. An alias or an easy connect string does not begin with a parenthesis, so I check the first non-blank character and hand anything else back untouched, including stray spaces at its ends. The NULL branch stays in front of the call, so a missing host is still null and the helper never receives one. I leave letter case and the order of descriptor parts alone: folding them needs knowledge of which values are case sensitive, and that is a separate question. A quote that is never closed does not match the first alternative, so the rest of such a malformed text is treated as ordinary descriptor text.

One thing still has to be checked: if some side of a comparison gets its links from a source other than this populator, such as saved data or a script, its hosts would keep their layout. Such a pair can already differ by layout today, but a multi-line host that happens to match verbatim now would then stop matching, so that path would need the same treatment.

A test should pin down the pair above giving equal hosts, a descriptor with line breaks and leading blanks, a quoted value containing spaces and an equals sign coming through character for character, an unquoted value with an inner space, an alias and an easy connect string unchanged, and NULL still giving null. It is also worth asserting that an already compact descriptor comes back identical, since that shows the rule settles after one pass.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace Oracle.VsDevTools.SchemaCompare
 {
@@ -8,6 +9,17 @@
     /// </summary>
     internal class OracleScDbLinkDbPopulator : OracleScObjectDbPopulator
     {
+        #region private fields
+
+        /// <summary>
+        /// Matches either a quoted value of a connect descriptor (group 1) or a delimiter together
+        /// with the whitespace around it (group 2). The quoted value is tried first, so that nothing
+        /// inside the quotes is taken for a delimiter.
+        /// </summary>
+        private static readonly Regex s_vDescriptorLayout = new Regex(@"(""[^""]*""|'[^']*')|\s*([()=])\s*");
+
+        #endregion private fields
+
         #region constructors
 
         /// <summary>
@@ -43,7 +55,8 @@
         }
 
         /// <summary>
-        /// Unifies a database link object retrieved from db.
+        /// Unifies a database link object retrieved from db. A host that is a connect descriptor is
+        /// stored in compact form, without the whitespace that only lays it out.
         /// </summary>
         /// <param name="dbLink">
         /// database link object that is to be populated with retrieved data.
@@ -56,9 +69,34 @@
             // Username and host keep NULL as null, so a missing value compares distinctly from an
             // empty string.
             dbLink.Username = m_vDataReader.IsDBNull(1) ? null : m_vDataReader.GetString(1);
-            dbLink.Host = m_vDataReader.IsDBNull(2) ? null : m_vDataReader.GetString(2);
+            // The database keeps the host as it was typed, so the layout of a descriptor is dropped
+            // here to keep it from showing up as a difference.
+            dbLink.Host = m_vDataReader.IsDBNull(2) ? null : RemoveDescriptorLayout(m_vDataReader.GetString(2));
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Removes the whitespace around the delimiters of a connect descriptor.
+        /// </summary>
+        /// <param name="host">
+        /// Host of a database link, not null.
+        /// </param>
+        /// <returns>
+        /// The compact descriptor, or the host as is when it is an alias or an easy connect string
+        /// </returns>
+        private static string RemoveDescriptorLayout(string host)
+        {
+            if (!host.TrimStart().StartsWith("(", System.StringComparison.Ordinal))
+            {
+                return host;
+            }
+
+            return s_vDescriptorLayout.Replace(host, "$1$2");
+        }
+
+        #endregion private methods
     } // class OracleScDbLinkDbPopulator
 } // Oracle.VsDevTools.SchemaCompare
